In the part manager form, two rows can carry the same part name, and nothing tells the user. Only the first row's unit survives; the later row's unit vanishes when the form is confirmed, so someone who types an existing name by mistake loses what they chose without knowing.

Make repeated names visible in the grid while editing, with a short explanation on hover. When OK is pressed with repeats present, ask whether to continue, and on refusal keep the form open at the offending name. Continuing should give the same result as today.

The form lets the user type any name into the name column, and the rule for repeats only shows up when the mapping is read back. The comment beside PartData states it: for duplicate names, the first row wins. That is a sensible rule for building a dictionary, but it is applied in silence. The person at the grid sees two rows, both apparently accepted, and nothing there hints that one of them will not count.

OkButton_Click makes this worse, because all it does is set DialogResult to OK. The calling settings form assigns PartData straight back to its model's PartAndUnits, so the discarded unit never gets that far. Take rows ("", "㎡"), ("A", "个"), ("A", "件"). Today OK closes the form and the result is {"": "㎡", "A": "个"}; the "件" is simply gone. With the new lines the third row is tinted as soon as its name is entered, and OK asks before closing. Answering yes gives exactly that same dictionary, while answering no returns the user to the third row's name.

I want one definition of a repeated row, used by the tint, the hover text and the OK check, so they cannot disagree. IsRepeatedName takes a row's item, looks up the first item in _list with the same name, and reports true when that first item is a different object. For the rows above, the first "A" finds itself and is not repeated; the second "A" finds the first and is. That matches the first-wins rule, so the marked row is precisely the one whose unit is dropped. The comparison is plain string equality, which is also how a default string dictionary compares keys, so "A" and "a" stay separate names, as do "A" and "A " with a trailing space.

Null and empty names are left out of the check. The default entry carries an empty name, and a freshly added row has no name yet; treating either as a repeat would tint a row before the user has typed anything. Unnamed rows therefore behave as they do now, with no tint and no question, and I prefer to keep this work to the case where two real names collide.

For the tint, PartGridView_CellFormatting is the natural place, since it already handles the name column and replaces the text of row 0. An extra branch for the other rows sets the colours on e.CellStyle. That style applies only to the formatting of the cell being painted, so once the name is corrected the colour goes away on the next paint with no clean-up code. Setting the cell's own Style instead would mean remembering to reset it. I set SelectionBackColor too, because a selected cell paints with that colour and the mark would otherwise disappear just when the user stands on it.

One thing needs care: changing one row can alter the state of another. If the first "A" is renamed to "B", the second "A" is no longer a repeat, but the grid has no reason of its own to repaint that second row. So I handle CellValueChanged and invalidate the whole grid. The lists here are presumably short, so repainting everything costs nothing worth measuring. Both new handlers are attached in the constructor next to the AutoGenerateColumns setting, which keeps the whole behaviour in this one source file.

I considered refusing OK outright while repeats exist. That would take away a result the form accepts today, and a user may well be content with the first row winning. A yes/no question keeps that path open while making the loss a decision. The second button, No, is the default, so a reflexive Enter does not throw a unit away. The message cites one repeated name as an example and says that each name keeps only its first row, so a single yes covers several repeated names honestly.

On refusal the handler sets DialogResult to None before returning. If the button itself carries a dialog result, which I would have to check in the designer, a bare return would still let the form close; setting None makes the outcome certain either way. It then focuses the grid, moves to the name cell of the first repeated row and opens it with its text selected, so typing a new name replaces the old one.

The hover text uses CellToolTipTextNeeded, which a DataGridView raises when it is data bound, so no stored tooltip needs updating. It appears only on the name column of a repeated row and says that the name is repeated and the row's unit will not be kept. The new texts are in Chinese, in line with the "(默认)" label the grid already shows.

A test should pin down the two "A" rows above: only the later one counts as repeated, yes yields "A" with "个", and no leaves the form open on the later row. It should also cover a list with distinct names, where OK closes without a question, and one with two unnamed new rows, where nothing is marked. Finally, renaming the first "A" should clear the tint on the second.

@@ -71,6 +71,11 @@
 
             // Only the two designer columns are shown, not one per view-model property.
             PartGridView.AutoGenerateColumns = false;
+
+            // Both handlers serve the marking of repeated part names.
+            PartGridView.CellValueChanged += PartGridView_CellValueChanged;
+            PartGridView.CellToolTipTextNeeded += PartGridView_CellToolTipTextNeeded;
+
             // Adds one unit choice to the combo column for each character of the literal.
             foreach (char c in "㎡\uE02A樘个间件")
             {
@@ -89,7 +94,8 @@
 
                 // A Name that is null is skipped, such as a newly added row that was never typed
                 // into. For duplicate names, the first row wins. For example, rows ("", m), ("A",
-                // x), ("A", y) give {"": m, "A": x}.
+                // x), ("A", y) give {"": m, "A": x}. IsRepeatedName finds the rows that lose their
+                // unit this way, so the two must follow the same rule.
                 foreach (var item in _list)
                 {
                     if (item.Name != null)
@@ -106,6 +112,27 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            int repeatedIndex = _list.FindIndex(IsRepeatedName);
+            if (repeatedIndex >= 0)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    $"存在重复的部件名称（如“{_list[repeatedIndex].Name}”），每个名称只保留第一行的单位。是否继续？",
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // None keeps the form open; the user goes back to the repeated name.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    PartGridView.Focus();
+                    PartGridView.CurrentCell = PartGridView.Rows[repeatedIndex].Cells[0];
+                    PartGridView.BeginEdit(true);
+                    return;
+                }
+            }
+
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -151,6 +178,12 @@
                 if (e.RowIndex == 0)
                 {
                     e.Value = "(默认)";
+                }
+                else if (IsRepeatedName(item))
+                {
+                    // Applies to this paint only, so the mark goes away once the name is unique.
+                    e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                    e.CellStyle.SelectionBackColor = System.Drawing.Color.IndianRed;
                 }
             }        
         }
@@ -192,6 +225,32 @@
             }
         }
 
+        private void PartGridView_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Renaming one row can change whether another row is a repeat, so all rows repaint.
+            PartGridView.Invalidate();
+        }
+
+        private void PartGridView_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Negative row indexes are header cells.
+            if (e.RowIndex < 0 || e.ColumnIndex != PartGridView_Name.Index) { return; }
+
+            if (IsRepeatedName(_list[e.RowIndex]))
+            {
+                e.ToolTipText = "名称重复，该行的单位不会保留";
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier row already has the same name. Unnamed rows never count.
+        /// </summary>
+        private bool IsRepeatedName(JianCapacityTypeViewModel item)
+        {
+            return !string.IsNullOrEmpty(item.Name)
+                && _list.Find(x => x.Name == item.Name) != item;
+        }
+
         private class JianCapacityTypeViewModel
         {
             public string Name { get; set; }
